The dodge blender always brightens the backdrop at full force. The only way to soften it is to lower the source alpha, which also fades the source where the backdrop is transparent. Let callers choose a weaker dodge, from none to full, when they construct the blender. Blenders constructed without arguments must give today's results.

Both overloads premultiply the channels and run the same lambda. The dodge factor there is the smaller of 1 and the unpremultiplied backdrop times `sourceAlpha / (sourceAlpha - source)`, so the source channel alone decides how hard the backdrop is pushed. The class has no setting for this. Lowering the source alpha is a poor substitute, because the source is multiplied by that alpha before blending. Over a fully transparent backdrop, an opaque channel of 0.8 stays 0.8, but at alpha 0.5 it drops to 0.4.

I add a `dodgeStrength` between 0 and 1 and apply it only where the source channel drives the dodge: in the comparisons against `sourceAlpha` and in the divisor. The terms `source * (1f - backdropAlpha)` and `backdrop * (1f - sourceAlpha)` keep the unscaled values, so the parts where only one of the two colors is present do not change. Interpolating between the backdrop and the finished result would be simpler to write, but it would fade the source over transparent areas again. The comparisons have to use the scaled value too. Otherwise a full channel would still take the branch with a factor of 1 and ignore the setting.

With both alphas at 1, a source of 0.5 over a backdrop of 0.25 gives 0.25 / 0.5 = 0.5 today, and still does at strength 1. At strength 0.5 the divisor becomes 0.75 and the channel is about 0.333. At strength 0 it is 0.25, the untouched backdrop. A full source channel of 1 over the same backdrop gives 1 today and 0.5 at strength 0.5. A channel above its alpha returns 1 only while its scaled value is still above that alpha; below it, the ordinary formula applies and the divisor stays positive.

The callers I know of construct the blender with no arguments, so I keep a parameterless constructor that passes 1. Multiplying by 1 leaves every comparison and quotient as it is. The new constructor throws `ArgumentOutOfRangeException` outside 0 to 1, and the negated range check also rejects NaN. Both lambdas must change together, because the comment in the `Vector4` overload promises matching results. Tests should pin the values above in both overloads, a transparent backdrop at several strengths, a source with zero alpha, and the rejected arguments.

@@ -10,16 +10,34 @@
 
 internal sealed class ColorBlender3 : MatrixTransformBase
 {
+	// How strongly a source channel brightens the backdrop: 1 is the full dodge, 0 leaves an opaque
+	// backdrop unchanged. Source color over transparent backdrop areas is not affected.
+	private readonly float dodgeStrength;
+
+	public ColorBlender3()
+		: this(1f)
+	{
+	}
+
+	public ColorBlender3(float dodgeStrength)
+	{
+		if (!(dodgeStrength >= 0f && dodgeStrength <= 1f))
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(dodgeStrength));
+		}
+		this.dodgeStrength = dodgeStrength;
+	}
+
 	public override void __n7102807eefa71fabad004834(float red1, float green1, float blue1, float alpha1, float red2, float green2, float blue2, float alpha2, out float resultRed, out float resultGreen, out float resultBlue, out float resultAlpha)
 	{
 		float sourceAlpha = alpha1;
 		float backdropAlpha = alpha2;
-		// Here s and d are premultiplied. A full channel (s == Sa) over a zero backdrop keeps
-		// s·(1−Ab). A full channel over any other backdrop uses a factor of 1. Any s above Sa
-		// returns 1. Otherwise the factor is min(1, (d/Ab)·Sa/(Sa−s)), and Ab of 0 makes d/Ab
+		// Here s and d are premultiplied, and t is s·dodgeStrength. A full t (t == Sa) over a zero
+		// backdrop keeps s·(1−Ab). A full t over any other backdrop uses a factor of 1. Any t above
+		// Sa returns 1. Otherwise the factor is min(1, (d/Ab)·Sa/(Sa−t)), and Ab of 0 makes d/Ab
 		// count as 0 rather than divide. Example with Sa=Ab=1, s=0.5, d=0.25: min(1, 0.25·1/0.5) =
-		// 0.5, so the channel is 0.5.
-		global::System.Func<float, float, float> blend = (float source, float backdrop) => (source == sourceAlpha && backdrop == 0f) ? (source * (1f - backdropAlpha)) : ((source == sourceAlpha) ? (sourceAlpha * backdropAlpha + source * (1f - backdropAlpha) + backdrop * (1f - sourceAlpha)) : ((!(source < sourceAlpha)) ? 1f : (sourceAlpha * backdropAlpha * global::System.Math.Min(1f, (backdropAlpha == 0f ? 0f : backdrop / backdropAlpha) * sourceAlpha / (sourceAlpha - source)) + source * (1f - backdropAlpha) + backdrop * (1f - sourceAlpha))));
+		// 0.5, so the channel is 0.5 at strength 1; at strength 0.5 it is 0.25·1/0.75, about 0.333.
+		global::System.Func<float, float, float> blend = (float source, float backdrop) => (source * dodgeStrength == sourceAlpha && backdrop == 0f) ? (source * (1f - backdropAlpha)) : ((source * dodgeStrength == sourceAlpha) ? (sourceAlpha * backdropAlpha + source * (1f - backdropAlpha) + backdrop * (1f - sourceAlpha)) : ((!(source * dodgeStrength < sourceAlpha)) ? 1f : (sourceAlpha * backdropAlpha * global::System.Math.Min(1f, (backdropAlpha == 0f ? 0f : backdrop / backdropAlpha) * sourceAlpha / (sourceAlpha - source * dodgeStrength)) + source * (1f - backdropAlpha) + backdrop * (1f - sourceAlpha))));
 		resultRed = blend(red1 * sourceAlpha, red2 * backdropAlpha);
 		resultGreen = blend(green1 * sourceAlpha, green2 * backdropAlpha);
 		resultBlue = blend(blue1 * sourceAlpha, blue2 * backdropAlpha);
@@ -32,7 +50,7 @@
 		float backdropAlpha = backdrop.W;
 		// Same lambda as the float overload, so the two overloads give matching results for
 		// matching inputs.
-		global::System.Func<float, float, float> blend = (float s, float d) => (s == sourceAlpha && d == 0f) ? (s * (1f - backdropAlpha)) : ((s == sourceAlpha) ? (sourceAlpha * backdropAlpha + s * (1f - backdropAlpha) + d * (1f - sourceAlpha)) : ((!(s < sourceAlpha)) ? 1f : (sourceAlpha * backdropAlpha * global::System.Math.Min(1f, (backdropAlpha == 0f ? 0f : d / backdropAlpha) * sourceAlpha / (sourceAlpha - s)) + s * (1f - backdropAlpha) + d * (1f - sourceAlpha))));
+		global::System.Func<float, float, float> blend = (float s, float d) => (s * dodgeStrength == sourceAlpha && d == 0f) ? (s * (1f - backdropAlpha)) : ((s * dodgeStrength == sourceAlpha) ? (sourceAlpha * backdropAlpha + s * (1f - backdropAlpha) + d * (1f - sourceAlpha)) : ((!(s * dodgeStrength < sourceAlpha)) ? 1f : (sourceAlpha * backdropAlpha * global::System.Math.Min(1f, (backdropAlpha == 0f ? 0f : d / backdropAlpha) * sourceAlpha / (sourceAlpha - s * dodgeStrength)) + s * (1f - backdropAlpha) + d * (1f - sourceAlpha))));
 		Vector3 sourceColor = new Vector3(source.gzol, source.Y, source.gzon) * sourceAlpha;
 		Vector3 backdropColor = new Vector3(backdrop.gzol, backdrop.Y, backdrop.gzon) * backdropAlpha;
 		float red = blend(sourceColor.X, backdropColor.X);
